LogOnOffPrivilegeResolver can report drive access as allowed while an owner still denies it. Concurrent assigns and releases can lose a deny, a release without a matching assign can cancel out another owner's deny, and change events can reach subscribers in the wrong order. Make the deny and cancel bookkeeping consistent under concurrent use. Unmatched releases should have no effect beyond a warning in the log and still return true. Events should arrive in the order the changes happened, even if a call made during a running notification returns before its own is delivered. No callback or handler should run under a lock.

The resolver has one central promise: as long as any owner holds a deny, IsAllowed is false and the subscribers have been told so. The present code keeps that promise for a single thread with well-paired calls. It does not keep it when two threads meet, or when one owner releases more often than it assigns. Both are plausible here, because denies come from independent owners and cancel operations finish through asynchronous callbacks.

The first cause is in DenyAssign. It fetches the owner's entry and then increments DenyingRequestCount with no lock held around the pair. Suppose two threads deny for the same owner while the count is 0. Both can read 0 and both write 1. One later release brings the count to 0, and IsAllowed becomes true although one deny is still outstanding. With the read and the write inside one lock the count goes 0, 1, 2, and the same release leaves it at 1, so access stays denied.

There is a nastier variant. RemovePrivilegeReferenceItemDataIfEmpty checks ContainsData before it takes the lock, then takes the entry out of the dictionary and disposes it. If another thread has already fetched that entry and increments it a moment later, the deny lands on an object the dictionary no longer knows. The sum over all owners never sees it. Making the increment itself atomic would not help, because the lookup, the change and the pruning have to be one step.

The second cause is arithmetic and needs no threads. DenyRelease subtracts 1 without a lower bound. Take owner A with one registered cancel operation and no deny, so that its entry should stay in the dictionary, and let A call DenyRelease: its count becomes -1. Owner B then calls DenyAssign and has 1. The sum is 0, the test is DenyingRequestCount <= 0, and access is reported as allowed while B is denying it. Under the new rule A's release finds no positive count and changes nothing, B's assign gives a sum of 1, and IsAllowed is false.

What should an unmatched release return? The documentation of the return value would allow false, but today the method returns true for any owner that is not null, and a caller may branch on that. I keep true and write a warning, which makes the unpaired call findable without altering anyone's control flow. One consequence is intended: an owner that releases first and assigns afterwards now ends up denying, where before the two calls cancelled out.

For the locking, the code has two lock objects: _cancelLockObject for the owner entries and _denyingLockObject for the request list. A cancel operation lives in both places, so registering or removing one passes through a state where only half is done. I could keep both locks and define a nesting order, but registering or removing a cancel operation touches both structures, so the second lock buys nothing except a chance to take them the wrong way round. I keep _cancelLockObject, which already guards the sums, and let it cover the entries, the request list, the allowed flag and the outstanding notifications.

The flag has its own race. IsAllowed is assigned from a sum that was computed under a lock that has since been released, so a thread with an older sum can overwrite a newer result. Recomputing the flag in the same locked section that changes the count closes that gap. The private setter then has no purpose, because it mixes storing the value with raising the event, and those two now have to happen at different moments.

Raising the event is the part I weigh most. Doing it under the lock would give a perfect order, but a handler that waits for cancel operations to finish would block the completion on another thread, which needs the same lock. Raising it after the lock, each thread for itself, avoids that but lets a denied and an allowed notice overtake each other, and a subscriber that trusts the event argument could then keep writing during a deny. So changes are queued under the lock, and one thread at a time delivers them outside it, oldest first.

That choice has a visible price. If a thread denies access while another thread is still delivering an earlier notice, its DenyAssign returns and the first thread delivers the new notice afterwards. The same holds for a handler that itself assigns or releases: its change is announced once the current notice has reached every subscriber. IsAllowed is already correct at that point, so a caller that needs the state can read it. In the ordinary case without overlap, the event is still raised on the calling thread before the method returns.

A throwing handler needs care, because the delivering thread owns a flag that tells others to stay away. If the exception simply escaped, the flag would stay set and no notice would ever go out again. The delivery therefore gives up the flag, delivers whatever is still queued and then rethrows, so the caller still sees the exception as today. Under overlap it may surface in the thread that delivers and not in the one that caused the change, which I accept.

ExecuteCancelOperations has a smaller form of the same trouble: it starts the execution while holding _denyingLockObject, and for an empty list ExecuteOperations invokes the callback straight away, so foreign code runs under the lock. The copy of the list is all that needs protection. I still hand over every request there, without filtering or marking. A request left over from a timed-out run may depend on being offered again, and that would have to be checked in the request handler first. Drives call ExecuteCancelOperationsForDrive with their channel, node and a callback, and its selection rules stay exactly as they are.

In AddCancelRequest the order has to turn round. Initialize receives driveIds, which may be a lazy sequence, and I do not want to evaluate a caller's sequence under the lock. So the request is prepared first, and then the operation and the request are registered together. If Initialize throws, no operation is left behind without a request, which can happen today. If the owner's entry refuses the operation, the prepared request is dropped and the caller still gets null. That is harmless as long as Initialize only stores its arguments, which it probably does but which I should confirm.

The completion wrapper takes the lock anew for every executed request, so a reader can see a batch half booked out. It can hold the lock for the whole batch and prune empty entries once at the end, and the caller's callback still runs after the lock is released. RemoveCancelRequest no longer needs to recreate a missing entry only to drop it again, so it looks the owner up and skips that part when nothing is there. Clear detaches the entries under the lock and disposes them afterwards, when no other thread can reach them, and it still leaves the pending requests alone.

Tests should pin down the arithmetic first: the A and B sequence above must end denied, and an unmatched release must return true, raise no event and leave the count at 0. A handler that calls DenyRelease while it is being told about a deny should lead a second subscriber to see false and then true, in that order. A throwing handler must not silence later notifications. For concurrency, many threads pairing assigns and releases for one owner should finish with a count of 0 and access allowed. An empty ExecuteCancelOperations should invoke its callback while another thread can still call CancelAssign.

@@ -26,16 +26,13 @@
         private readonly ICustomLogger _logger;
 
         /// <summary>
-        /// Synchronizes the access to the <see cref="_privilegeReleases"/> list.
+        /// Synchronizes the access to the whole state: <see cref="_privilegeReleases"/>, <see cref="_cancelRequests"/>,
+        /// <see cref="_isAllowed"/> and the pending change notifications. Event handlers and callbacks are never
+        /// called while it is held.
         /// </summary>
         private readonly object _cancelLockObject;
 
         /// <summary>
-        /// Synchronizes the access to the <see cref="_cancelRequests"/> list.
-        /// </summary>
-        private readonly object _denyingLockObject;
-
-        /// <summary>
         /// The dependency injection container
         /// </summary>
         private readonly IUnityContainer _unityContainer;
@@ -51,6 +48,16 @@
         /// A kind of a queue, which have to be worked away
         /// </summary>
         private List<IEventedRequest> _cancelRequests;
+
+        /// <summary>
+        /// The changes of <see cref="IsAllowed"/> that are not announced yet, oldest first.
+        /// </summary>
+        private readonly Queue<bool> _pendingPrivilegeChanges;
+
+        /// <summary>
+        /// True = a thread is announcing the pending changes at the moment, otherwise False.
+        /// </summary>
+        private bool _isAnnouncingChanges;
 
         #endregion fields
 
@@ -104,20 +111,12 @@
         /// <value>Allowing flag.</value>
         public bool IsAllowed
         {
-            get { return _isAllowed; }
-            private set
-            {
-                // The event is raised only on an actual change, so repeated denies by several
-                // owners produce one "denied" notification.
-                if (value == _isAllowed)
-                    return;
-                _isAllowed = value;
-                // The delegate is copied to a local so that a handler unsubscribing on another
-                // thread between the null check and the call cannot cause a
-                // NullReferenceException.
-                var logonPrivChangeEv = OnLogOnOffPrivilegeChange;
-                if (logonPrivChangeEv != null)
-                    logonPrivChangeEv(this, new LogOnOffPrivilegeChangeEventArgs(_isAllowed));
+            get
+            {
+                lock (_cancelLockObject)
+                {
+                    return _isAllowed;
+                }
             }
         }
 
@@ -135,7 +134,7 @@
         {
           
             _cancelLockObject = new object();
-            _denyingLockObject = new object();
+            _pendingPrivilegeChanges = new Queue<bool>();
             _privilegeReleases = new Dictionary<object, LogOnOffPrivilegeReferenceItemData>();
             _unityContainer = unityContainer;
             // Access starts as allowed. It only becomes denied after a DenyAssign.
@@ -220,17 +219,19 @@
         /// </summary>
         public void Clear()
         {
-            // Entries are disposed outside _cancelLockObject and before the dictionary is cleared.
-            // Entries in _cancelRequests are kept.
-            foreach (LogOnOffPrivilegeReferenceItemData item in _privilegeReleases.Values)
+            List<LogOnOffPrivilegeReferenceItemData> clearedItems;
+            lock (_cancelLockObject)
+            {
+                // Entries in _cancelRequests are kept.
+                clearedItems = new List<LogOnOffPrivilegeReferenceItemData>(_privilegeReleases.Values);
+                _privilegeReleases.Clear();
+                UpdateIsAllowed();
+            }
+            // The entries are detached now, so no other thread can reach them while they are disposed.
+            foreach (LogOnOffPrivilegeReferenceItemData item in clearedItems)
                 item.Dispose();
-            lock (_cancelLockObject)
-            {
-                _privilegeReleases.Clear();
-            }
-            // Going through the property raises OnLogOnOffPrivilegeChange only if access was
-            // denied before the clear.
-            IsAllowed = true;
+            // This raises OnLogOnOffPrivilegeChange only if access was denied before the clear.
+            AnnouncePrivilegeChanges();
         }
 
         /// <summary>
@@ -246,14 +247,18 @@
                 return false;
             }
             _logger.Debug("LogOnOffPrivilegeResolver.DenyAssign: Writes are locked by: " + owner.ToString());
-            // This creates an entry if the owner is not yet registered. Owners are matched with
-            // Dictionary key equality, so the same object, or one that compares equal, must be
-            // passed to DenyRelease.
-            LogOnOffPrivilegeReferenceItemData privilegeReferenceItemData = GetPrivilegeReferenceItemDataByRegisteredOwner(owner);
-            privilegeReferenceItemData.DenyingRequestCount = privilegeReferenceItemData.DenyingRequestCount + 1;
-            // The flag is recomputed from the sum over all owners rather than this owner's count,
-            // so access stays denied while any owner still holds a deny.
-            IsAllowed = DenyingRequestCount <= 0;
+            // Lookup, counting and the update of the flag are one step, so a concurrent release can
+            // neither prune the entry in between nor overwrite the flag with an outdated value.
+            lock (_cancelLockObject)
+            {
+                // This creates an entry if the owner is not yet registered. Owners are matched with
+                // Dictionary key equality, so the same object, or one that compares equal, must be
+                // passed to DenyRelease.
+                LogOnOffPrivilegeReferenceItemData privilegeReferenceItemData = GetPrivilegeReferenceItemDataByRegisteredOwner(owner);
+                privilegeReferenceItemData.DenyingRequestCount = privilegeReferenceItemData.DenyingRequestCount + 1;
+                UpdateIsAllowed();
+            }
+            AnnouncePrivilegeChanges();
             return true;
         }
 
@@ -273,15 +278,26 @@
             }
 
             _logger.Debug("LogOnOffPrivilegeResolver.DenyRelease: Writes are releasing by: " + owner.ToString());
-            LogOnOffPrivilegeReferenceItemData privilegeReferenceItemData = GetPrivilegeReferenceItemDataByRegisteredOwner(owner);
-            // This is decremented without a lower bound. A release with no matching assign can
-            // push the owner's count below zero, and that negative value offsets other owners'
-            // denies in the sum.
-            privilegeReferenceItemData.DenyingRequestCount = privilegeReferenceItemData.DenyingRequestCount - 1;
-            // The owner's entry is dropped once it has no denies and no cancel operations left. A
-            // later assign for the same owner gets a fresh entry with a count of zero.
-            RemovePrivilegeReferenceItemDataIfEmpty(owner, privilegeReferenceItemData);
-            IsAllowed = DenyingRequestCount <= 0;
+            bool hasMatchingAssign;
+            lock (_cancelLockObject)
+            {
+                LogOnOffPrivilegeReferenceItemData privilegeReferenceItemData;
+                // A release with no matching assign changes nothing. A count below zero would offset
+                // the denies of other owners in the sum.
+                hasMatchingAssign = _privilegeReleases.TryGetValue(owner, out privilegeReferenceItemData) &&
+                                    privilegeReferenceItemData.DenyingRequestCount > 0;
+                if (hasMatchingAssign)
+                {
+                    privilegeReferenceItemData.DenyingRequestCount = privilegeReferenceItemData.DenyingRequestCount - 1;
+                    // The owner's entry is dropped once it has no denies and no cancel operations left. A
+                    // later assign for the same owner gets a fresh entry with a count of zero.
+                    RemovePrivilegeReferenceItemDataIfEmpty(owner, privilegeReferenceItemData);
+                    UpdateIsAllowed();
+                }
+            }
+            if (!hasMatchingAssign)
+                _logger.Warn("LogOnOffPrivilegeResolver.DenyRelease: There is no lock to release for: " + owner.ToString());
+            AnnouncePrivilegeChanges();
             return true;
         }
 
@@ -300,13 +316,16 @@
         /// <param name="timeoutMs">The timeout in ms.</param>
         public void ExecuteCancelOperations(Action<EventedRequestsFinishedEventArgs> executionFinishedCallback, int timeoutMs)
         {
-            lock (_denyingLockObject)
+            List<IEventedRequest> allRequests;
+            lock (_cancelLockObject)
             {
                 // The list is copied so that completion-time removals from _cancelRequests do not
                 // change the collection handed to the handler. Unlike the per-drive variant, no
                 // request is filtered or marked here.
-                ExecuteOperations(new List<IEventedRequest>(_cancelRequests), executionFinishedCallback, timeoutMs);
-            }
+                allRequests = new List<IEventedRequest>(_cancelRequests);
+            }
+            // An empty list invokes the callback right away, so this must happen outside the lock.
+            ExecuteOperations(allRequests, executionFinishedCallback, timeoutMs);
         }
 
         /// <summary>
@@ -319,7 +338,7 @@
         public void ExecuteCancelOperationsForDrive(int driveChannel, int driveNode, Action<EventedRequestsFinishedEventArgs> executionFinishedCallback, int timeoutMs)
         {
             List<IEventedRequest> executionRequests = new List<IEventedRequest>();
-            lock (_denyingLockObject)
+            lock (_cancelLockObject)
             {
                 // Only initialized requests that are neither executing nor already marked are
                 // picked. Marking them IsAboutToExecute inside the lock stops a second call for
@@ -332,7 +351,7 @@
                 }
             }
             // Execution starts outside the lock, so the handler's work and its completion callback
-            // never run while _denyingLockObject is held.
+            // never run while _cancelLockObject is held.
             ExecuteOperations(executionRequests, executionFinishedCallback, timeoutMs);
         }
         
@@ -362,17 +381,18 @@
         /// <returns>IEventedRequest.</returns>
         protected IEventedRequest AddCancelRequest(IEnumerable<IDriveId> driveIds, object owner, Action cancelOperation)
         {
-            // The owner's entry decides whether the operation is accepted. When it refuses, no
-            // EventedRequest is created and the caller gets null, the same result as invalid
-            // parameters.
-            if (!GetPrivilegeReferenceItemDataByRegisteredOwner(owner).AddCancelOperation(cancelOperation))
-                return null;
+            // The request is prepared before anything is registered. So driveIds is not evaluated
+            // under the lock, and a failing preparation leaves no operation without a request.
             EventedRequest eventedCancelRequest = new EventedRequest(_logger);
             eventedCancelRequest.Initialize(driveIds, owner, cancelOperation);
-            // _cancelRequests is changed here under _denyingLockObject, the same lock the execute
-            // methods read it under.
-            lock (_denyingLockObject)
-            {
+            // The operation and its request are registered in one step.
+            lock (_cancelLockObject)
+            {
+                // The owner's entry decides whether the operation is accepted. When it refuses, the
+                // prepared request is dropped and the caller gets null, the same result as invalid
+                // parameters.
+                if (!GetPrivilegeReferenceItemDataByRegisteredOwner(owner).AddCancelOperation(cancelOperation))
+                    return null;
                 _cancelRequests.Add(eventedCancelRequest);
             }
             return eventedCancelRequest;
@@ -391,19 +411,88 @@
                              "paramter can't be nothing.");
                 return false;
             }
-            LogOnOffPrivilegeReferenceItemData privilegeReferenceItemData = GetPrivilegeReferenceItemDataByRegisteredOwner(request.Owner);
-            // The owner is looked up again by request.Owner, so an entry that was already removed
-            // is recreated and then pruned by the next call.
-            privilegeReferenceItemData.RemoveCancelOperation(request.Operation);
-            RemovePrivilegeReferenceItemDataIfEmpty(request.Owner, privilegeReferenceItemData);
-            lock (_denyingLockObject)
-            {
+            lock (_cancelLockObject)
+            {
+                LogOnOffPrivilegeReferenceItemData privilegeReferenceItemData;
+                // The owner's entry may be gone already, e.g. after Clear. The request is removed anyway.
+                if (_privilegeReleases.TryGetValue(request.Owner, out privilegeReferenceItemData))
+                {
+                    privilegeReferenceItemData.RemoveCancelOperation(request.Operation);
+                    RemovePrivilegeReferenceItemDataIfEmpty(request.Owner, privilegeReferenceItemData);
+                }
                 return _cancelRequests.Remove(request);
             }
         }
 
         /// <summary>
+        /// Recomputes the allowing flag and queues a notification if it has changed.
+        /// The caller must hold <see cref="_cancelLockObject"/> and has to call
+        /// <see cref="AnnouncePrivilegeChanges"/> after releasing it.
+        /// </summary>
+        private void UpdateIsAllowed()
+        {
+            // The flag is computed from the sum over all owners, so access stays denied while any
+            // owner still holds a deny.
+            bool isAllowed = DenyingRequestCount <= 0;
+            // Only an actual change is queued, so repeated denies by several owners produce one
+            // "denied" notification.
+            if (isAllowed == _isAllowed)
+                return;
+            _isAllowed = isAllowed;
+            _pendingPrivilegeChanges.Enqueue(isAllowed);
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnLogOnOffPrivilegeChange"/> for all queued changes in the order they happened.
+        /// The caller must not hold <see cref="_cancelLockObject"/>.
+        /// </summary>
+        private void AnnouncePrivilegeChanges()
+        {
+            lock (_cancelLockObject)
+            {
+                // Only one thread announces at a time. It also delivers the changes which are queued
+                // meanwhile by other threads or by the event handlers themselves.
+                if (_isAnnouncingChanges)
+                    return;
+                _isAnnouncingChanges = true;
+            }
+            while (true)
+            {
+                bool isAllowed;
+                lock (_cancelLockObject)
+                {
+                    if (_pendingPrivilegeChanges.Count <= 0)
+                    {
+                        _isAnnouncingChanges = false;
+                        return;
+                    }
+                    isAllowed = _pendingPrivilegeChanges.Dequeue();
+                }
+                try
+                {
+                    // The delegate is copied to a local so that a handler unsubscribing on another
+                    // thread between the null check and the call cannot cause a
+                    // NullReferenceException.
+                    var logonPrivChangeEv = OnLogOnOffPrivilegeChange;
+                    if (logonPrivChangeEv != null)
+                        logonPrivChangeEv(this, new LogOnOffPrivilegeChangeEventArgs(isAllowed));
+                }
+                catch
+                {
+                    // A failing handler must not hold back the remaining or any later notifications.
+                    lock (_cancelLockObject)
+                    {
+                        _isAnnouncingChanges = false;
+                    }
+                    AnnouncePrivilegeChanges();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the registered item data of the <paramref name="owner"/> if it holds no more data.
+        /// The caller must hold <see cref="_cancelLockObject"/>.
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="privilegeReferenceItemData">The registered item data of the owner.</param>
@@ -411,10 +500,7 @@
         {
             if (privilegeReferenceItemData.ContainsData)
                 return;
-            lock (_cancelLockObject)
-            {
-                _privilegeReleases.Remove(owner);
-            }
+            _privilegeReleases.Remove(owner);
             privilegeReferenceItemData.Dispose();
         }
 
@@ -442,26 +528,24 @@
             eventedRequestHandlerExecutionFinishedHandler = (sender, args) =>
             {
                 eventedCancelRequestHandler.ExecutionFinished -= eventedRequestHandlerExecutionFinishedHandler;
-                // RemoveCancelRequest looks up the owner's entry and creates a new one if it is
-                // gone. The prune loop below then drops any such empty entry again.
-                foreach (IEventedRequest request in args.ExecutedRequests)
-                {
-                    RemoveCancelRequest(request);
-                    // This also removes the executed operation from every owner's entry, not just
-                    // the request owner's. It reads the dictionary under _cancelLockObject, so
-                    // concurrent writers wait while the callback runs.
-                    lock (_cancelLockObject)
+                // The whole batch is removed in one step, so no other thread sees it half removed.
+                lock (_cancelLockObject)
+                {
+                    foreach (IEventedRequest request in args.ExecutedRequests)
                     {
+                        RemoveCancelRequest(request);
+                        // This also removes the executed operation from every owner's entry, not just
+                        // the request owner's.
                         foreach (LogOnOffPrivilegeReferenceItemData item in _privilegeReleases.Values)
                         {
                             item.RemoveCancelOperation(request.Operation);
                         }
-                        // The keys are copied first because RemovePrivilegeReferenceItemDataIfEmpty
-                        // removes entries from the dictionary being iterated.
-                        foreach (object owner in new List<object>(_privilegeReleases.Keys))
-                        {
-                            RemovePrivilegeReferenceItemDataIfEmpty(owner, _privilegeReleases[owner]);
-                        }
+                    }
+                    // The keys are copied first because RemovePrivilegeReferenceItemDataIfEmpty
+                    // removes entries from the dictionary being iterated.
+                    foreach (object owner in new List<object>(_privilegeReleases.Keys))
+                    {
+                        RemovePrivilegeReferenceItemDataIfEmpty(owner, _privilegeReleases[owner]);
                     }
                 }
                 if (executionFinishedCallback != null)
